.NET callers that set up a context can only hand over search fields, table search fields, address matchings, document split fields and creditor filter columns one at a time, and can only extract one search field per call. Each caller writes its own loop, and a set that fails while being read leaves the context half configured. Let them pass a whole set for each of these, optionally replacing the document split fields already registered, and extract a set of search fields while learning which ones succeeded. The COM contract and all existing calls must stay as they are.

The interface is built around single items. CreateSearchField returns one CSearchField, and its comment says the Add overloads accept that object either as object or as its concrete type. AddCreditorFilterColumn takes one ColumnName and one FieldName. ExtractSearchField takes one sf and answers with one bool. That is a sensible shape for a COM contract, but a .NET caller normally holds its configuration as a collection, so the work of going from a collection to single calls falls on every caller.

The loop itself is trivial. What makes it worth having in one place is the failure case. If a caller loops over a lazily built sequence, say fields created while a configuration is being read, and the sequence throws halfway, the fields before the failure are already registered. The comment on ResetDocSplitFields says it is the only reset for one of the Add groups and that search fields and address matchings have none here. So for those groups a half-finished registration has no matching call to undo it.

Document split fields have the opposite risk. They do have a reset, so a caller that wants to swap the set calls ResetDocSplitFields and then adds the new ones. If reading the new set fails after the reset, the old set is gone and the new one is incomplete. The safe order is to read everything first, reset second and add third, and that is easy to get wrong at a call site.

The obvious place for set-based calls is the interface itself, with new DispIds after 74. I decide against it. Context implements _Context, so every new member would have to be implemented there as well, and the interface carries a fixed Guid that existing COM clients rely on. Growing it changes the contract under the same identity. Generic collections such as IEnumerable of CSearchField would not be usable for COM callers anyway, because generic types do not travel through COM interop.

Extension methods on _Context fit better. They need nothing but the members the interface already offers, they work on any implementation including Context, and they leave the Guid and the DispIds alone. I put them in a static class called ContextBulkExtensions right below the interface, so whoever changes one of the single calls has the set version in the same view. The class is marked ComVisible(false) to state outright that it is not part of what COM clients get. The attribute comes from System.Runtime.InteropServices, which is already imported; only System.Collections.Generic has to be brought in.

The five Add methods share one rule: they copy the incoming sequence into a List before the first call on the context. Take a sequence that yields two search fields and then throws on the third. With a plain loop over today's AddSearchField, the context has received two calls by the time the exception arrives. With AddSearchFields, the exception leaves the List constructor and the context has received none. A null sequence behaves the same way, since the List constructor rejects it with an ArgumentNullException, so I need no separate check.

AddDocSplitFields gets one extra parameter, replace, which defaults to false. Suppose A and B are registered and a caller wants C and D instead. Today that is ResetDocSplitFields followed by two AddDocSplitField calls, and if D cannot be produced by the sequence, the context probably ends up with C alone. With replace set to true, the copy is made first, so the same failure happens before the reset and A and B stay in place. When nothing fails, the context sees one reset and then C and D, in that order.

The default of false keeps the meaning of the word Add: new fields join whatever is there. An empty set with replace true calls the reset and adds nothing, which is a legitimate way of saying that no document split fields are wanted. An empty set without it does nothing at all. I offer no such parameter for search fields, table search fields or address matchings, because I would have to promise a clearing step that those groups do not have.

For the creditor filter columns I accept a sequence of key and value pairs, with the key passed as ColumnName and the value as FieldName. A dictionary of strings can be passed directly, since it is such a sequence. I do not demand a dictionary, because that would forbid naming the same column twice and would give no firm promise about order. Whether a repeated column is meaningful is for the context to decide, and the single call puts no restriction on it in its signature.

Extraction needs an answer per field, so a single bool would lose information. ExtractSearchFields calls ExtractSearchField for each field in order and returns a list of the fields for which the call gave true. If three fields F1, F2 and F3 give true, false and true, a caller today makes three calls and has to match three bools to three fields by hand; the new method returns a list holding F1 and F3. A caller that only wants to know whether everything succeeded compares the count with the size of its set, and one that wants any hit checks for a count above zero.

I do not stop at the first false. The fields in a set are probably independent of each other, and each call writes into the same RID, so giving up early would make the outcome depend on the order of the set. I also do not copy the sequence first here. Nothing is being registered, and a caller who builds fields lazily may prefer each one to be extracted as it is produced.

There are limits I accept. If the context itself throws from one of its Add calls, the fields before that one remain added, because the interface gives no way to take a single one back. The same holds after a reset: once the new fields are being added, a failing AddDocSplitField cannot bring the old ones back. A null element inside a set is passed on unchanged, so it meets whatever the single call does with null today.

Overload choice needs a short look, because each Add operation except AddCreditorFilterColumn exists for object and for the concrete type. The loop variables are declared as CSearchField, CAddressMatching and CDocSplitField, so the compiler picks the typed overload and no cast is involved. Existing callers are not affected: the new method names are plural, and an instance method always wins over an extension method, so nothing that compiles today can silently bind to something else. The interface comments also need a pointer to the set versions, otherwise someone reading only the contract will keep writing loops.

A test can use a small recording implementation of _Context. It should pin that fields arrive in order, that a sequence which throws leaves no calls recorded, and that replace produces exactly one reset before the first add, and none when it is left out. For a throwing sequence with replace true, no reset may be recorded. For extraction, the answers true, false, true should yield the first and third field and three recorded calls. The Guid and the DispId values deserve a check that they are unchanged.

@@ -5,8 +5,10 @@
  * completion of page and document results, peeking at fields and areas, extraction of search
  * fields, creditor, date and address, and field training calls. Most operations come in pairs: one
  * with object parameters for late binding and one with typed interop parameters, each with its own
- * DispId.
+ * DispId. ContextBulkExtensions, below the interface, offers .NET callers calls that take a whole
+ * set of fields; it is not part of the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SuperDoc = Zendelor.DCore.Interop.SuperDoc;
 using RID = Zendelor.DRID.Interop.RID;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Create returns a new CSearchField; the Add overloads below accept it either as object or
-        /// as its concrete type.
+        /// as its concrete type. ContextBulkExtensions.AddSearchFields and AddTableSearchFields
+        /// take a whole set of them.
         /// </summary>
         [DispId(24)]
         CSearchField CreateSearchField();
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// The only reset for one of the Add groups; search fields and address matchings have none
-        /// here.
+        /// here. ContextBulkExtensions.AddDocSplitFields calls it first when asked to replace the
+        /// registered fields.
         /// </summary>
         [DispId(35)]
         void ResetDocSplitFields();
@@ -220,6 +224,10 @@
         [DispId(53)]
         bool ExtractSearchFieldFromFreetext(IPages RecoResult, string FreetextID, string Classifier, bool OptimzeReco, RID Result, CSearchField sf);
 
+        /// <summary>
+        /// Handles one search field per call; ContextBulkExtensions.ExtractSearchFields runs the
+        /// typed form for a whole set and returns the fields that gave true.
+        /// </summary>
         [DispId(54)]
         bool ExtractSearchField(object superdoc, object Result, object sf);
 
@@ -234,7 +242,8 @@
 
         /// <summary>
         /// Offered only with plain string parameters, so no object overload is needed for late
-        /// binding.
+        /// binding. It takes one column per call; ContextBulkExtensions.AddCreditorFilterColumns
+        /// takes several.
         /// </summary>
         [DispId(58)]
         void AddCreditorFilterColumn(string ColumnName, string FieldName);
@@ -307,4 +316,91 @@
         [DispId(74)]
         bool CreditorAcceptLeadingZeros { get; set; }
     }
+
+    /// <summary>
+    /// Calls for .NET callers that hand a whole set of fields to a context. They use only members
+    /// of _Context and stay out of the COM contract. The Add methods read the set to its end before
+    /// they touch the context, so a set that fails while being read changes nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContextBulkExtensions
+    {
+        /// <summary>
+        /// Adds every search field, in the order of the set.
+        /// </summary>
+        public static void AddSearchFields(this _Context context, IEnumerable<CSearchField> fields)
+        {
+            foreach (CSearchField sf in new List<CSearchField>(fields))
+            {
+                context.AddSearchField(sf);
+            }
+        }
+
+        /// <summary>
+        /// Adds every table search field, in the order of the set.
+        /// </summary>
+        public static void AddTableSearchFields(this _Context context, IEnumerable<CSearchField> fields)
+        {
+            foreach (CSearchField sf in new List<CSearchField>(fields))
+            {
+                context.AddTableSearchField(sf);
+            }
+        }
+
+        /// <summary>
+        /// Adds every address matching, in the order of the set.
+        /// </summary>
+        public static void AddAddressMatchings(this _Context context, IEnumerable<CAddressMatching> matchings)
+        {
+            foreach (CAddressMatching am in new List<CAddressMatching>(matchings))
+            {
+                context.AddAddressMatching(am);
+            }
+        }
+
+        /// <summary>
+        /// Adds every document split field, in the order of the set. With replace, the fields
+        /// registered so far are reset once the new set has been read completely.
+        /// </summary>
+        public static void AddDocSplitFields(this _Context context, IEnumerable<CDocSplitField> fields, bool replace = false)
+        {
+            List<CDocSplitField> newFields = new List<CDocSplitField>(fields);
+            if (replace)
+            {
+                context.ResetDocSplitFields();
+            }
+            foreach (CDocSplitField sf in newFields)
+            {
+                context.AddDocSplitField(sf);
+            }
+        }
+
+        /// <summary>
+        /// Adds every filter column; the key is the ColumnName and the value the FieldName.
+        /// </summary>
+        public static void AddCreditorFilterColumns(this _Context context, IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            foreach (KeyValuePair<string, string> column in new List<KeyValuePair<string, string>>(columns))
+            {
+                context.AddCreditorFilterColumn(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs ExtractSearchField for every field, also after one gave false, and returns the
+        /// fields that gave true, in the order of the set.
+        /// </summary>
+        public static List<CSearchField> ExtractSearchFields(this _Context context, SuperDoc superdoc, RID Result, IEnumerable<CSearchField> fields)
+        {
+            List<CSearchField> extracted = new List<CSearchField>();
+            foreach (CSearchField sf in fields)
+            {
+                if (context.ExtractSearchField(superdoc, Result, sf))
+                {
+                    extracted.Add(sf);
+                }
+            }
+            return extracted;
+        }
+    }
 }
